In normal operation the status window is a borderless 100-pixel strip with no title bar, so the user has no way to move it off whatever it covers. Even in admin mode, where the title bar exists, the next activation snaps the window back to the configured place. A configured position that lies outside every screen, for example after a monitor is unplugged, leaves the window invisible.

Wanted: dragging the status strip with the mouse moves the window, and the new place holds for the rest of the session. A title-bar move in admin mode should hold the same way. Clicks and the double-click that minimizes must keep working. Whatever position is applied must keep the whole window inside a screen's working area. The configuration itself is not rewritten.

The window position is handled in three places today. Load copies Configuration.Top and Configuration.Left into GlobalVariable.FormTop and FormLeft. Shown assigns those two values to this.Top and this.Left as its first step. Activated assigns them again on every activation. Nothing ever writes FormTop or FormLeft after Load. The comment on Activated says so openly: a dragged window returns to the stored place.

In normal operation Shown also sets FormBorderStyle to None and shrinks the height to 100. That leaves nothing to grab, so the window cannot be dragged at all. In admin mode the title bar can move it, but the next activation throws the move away.

Shown also positions the window before it shrinks the size. Any check against the screen edge made at that moment would use the designer height rather than the final 100.

There is no check that the stored position is on a screen. Take a configured Top of 1200 and Left of 100 on a single screen whose working area is 0,0 to 1920,1040. Today the window is placed at y 1200, below the visible area, on start and again on every activation. There is no way to recover it short of editing the configuration.

I want two things. A press and drag on the status label or the frame panel should move the window. Every position that gets applied should be pulled into the working area of a screen.

For the clamp I use Screen.GetWorkingArea with a rectangle made from the intended location and the current Size. That overload returns the working area of the screen holding most of the rectangle, or the nearest screen when none holds any of it. That is exactly the "bring it back" behaviour I need, and it uses the same Screen API the form already calls elsewhere. Inside that area, x becomes max(area.Left, min(x, area.Right − width)), and y is handled the same way.

In the example above, y becomes max(0, min(1200, 1040 − 100)) = 940, so the strip sits at the bottom edge. x stays 100 as long as the width is at most 1820. A configured Left of −500 becomes 0. A window wider than the area keeps its left edge on the area's left edge, because the max is taken last.

I deliberately do not overwrite FormTop and FormLeft when clamping a configured value. If the missing screen comes back later, the next activation should use the configured place again.

The drag needs a handle. The label and the frame panel cover the strip, so both get MouseDown, MouseMove and MouseUp handlers, attached in the constructor right after the VIMManager is created.

I cannot wire these in the designer from here, and the existing labelInfo_Click and labelInfo_DoubleClick handlers must keep working. The double-click on the label calls MinimizeIfNeeded, and that must not turn into a tiny drag. So MouseDown only arms a drag on a single left press (e.Clicks of 1) while the window is in normal state. It records the cursor's screen position and the offset from the window's top-left corner.

The window only starts following the cursor once the cursor has moved at least SystemInformation.DragSize.Width horizontally or DragSize.Height vertically from the press. A plain click therefore never moves anything. On MouseUp with the left button, if a drag actually happened, the current place is clamped, applied, and written to FormLeft and FormTop. A drag that ends partly off screen settles inside the working area.

For example, take a window at 100,940 and a press at cursor 300,950. That gives an offset of 200,10. If the cursor moves to 800,500, the window goes to 600,490. That lies inside the area, so FormLeft becomes 600 and FormTop becomes 490. Later activations keep it there instead of snapping back to 100,940.

I also considered saving the new position back into the configuration. I rejected that, because the configuration is probably shared with the point-of-sale side and its format should not change. The new place holds for the session only, and the next start uses the configured place again.

Activated keeps its purpose of putting the window back where it belongs after some other program moved it. It now does so through the clamp. It does nothing while a drag is in progress, and it does nothing unless the window is in normal state. Without the normal-state check, a minimized window's tiny size would feed wrong dimensions into the clamp.

Shown now applies the stored position at its end, after the size and border have been settled. The strip is therefore kept on screen with its real 100-pixel height. The label text, title, admin-mode visibility of the output box and the shrinking itself stay exactly as they are.

Admin mode gets the same treatment through ResizeEnd. That event fires when a user move or resize with the title bar or frame ends, and not on programmatic Location changes. So a title-bar move becomes the stored position instead of being undone at the next activation. A resize with the left edge simply stores the new left. The existing empty ResizeBegin handler stays as it is. ResizeEnd is attached in code because no designer handler exists for it.

There are edge cases in the drag itself. If the mouse capture is lost, a MouseUp may never arrive. The next MouseMove would then report no left button. In that case the drag ends without storing anything, and the next activation puts the window back.

A minimize that lands mid-drag, for instance from a pending MinimizeIfNeeded, also ends the drag without storing. I check WindowState in MouseMove for that reason. Moving the window under the cursor may produce extra MouseMove messages. The new location is computed from Cursor.Position and the fixed offset, so those messages are harmless. Callers such as FolderWatcher, the command runners, Program and the test harness only construct the form and call its public methods, none of which change. The constructor's extra event hookups do nothing until a mouse press arrives.

The header comment and the Activated comment both have to be corrected to describe the new behaviour.

Tests should pin down several things. The clamp should map a location below or left of the working area to its edge. A location inside the area should be unchanged. An oversized window should align to the area's left and top. A press and release without movement should leave FormLeft and FormTop untouched. A double-click should never arm a drag. After a completed drag, an activation should leave the window at the dragged place rather than the configured one.

@@ -4,8 +4,9 @@
  * tray icon. On Load it starts the VIM manager and subscribes to TerminalReady; only that handler
  * creates a FolderWatcher on the input folder, so no files are picked up before the terminal
  * reports in. The public methods are called back by the manager and watcher and marshal onto the
- * UI thread with Invoke. The window position comes from GlobalVariable and is set again on every
- * activation.
+ * UI thread with Invoke. The window position comes from GlobalVariable, is kept inside the working
+ * area of a screen and is set again on every activation; dragging the status strip (or moving the
+ * window by its title bar in admin mode) makes the new place the stored one for the session.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,34 @@
         /// Stays null until TerminalReady has run its license checks.
         /// </summary>
         FolderWatcher _watcher;
+        /// <summary>
+        /// Set by a single left press on the status label or the frame panel; the window moves
+        /// only once the cursor has left the system drag size, so clicks and the double-click
+        /// that minimizes keep working.
+        /// </summary>
+        bool _dragPending;
+        /// <summary>
+        /// True while the window follows the cursor; Activated leaves the position alone then.
+        /// </summary>
+        bool _dragging;
+        /// <summary>
+        /// Screen position of the cursor at the press.
+        /// </summary>
+        Point _dragStart;
+        /// <summary>
+        /// Cursor position relative to the window's top-left corner at the press.
+        /// </summary>
+        Point _dragOffset;
         public DDBVIM_Main_Form()
         {
             InitializeComponent();
             _vim = new VIMManager(this);
+            // The status strip has no border in normal operation, so the label and the frame
+            // panel serve as the handle for moving the window.
+            AttachDragHandle(labelInfo);
+            AttachDragHandle(panel1);
+            // A move by the title bar (admin mode) ends with ResizeEnd.
+            ResizeEnd += DDBVIM_Main_Form_ResizeEnd;
         }
         public void RestoreProgramWindow()
         {
@@ -279,9 +304,6 @@
 
         private void DDBVIM_Main_Form_Shown(object sender, EventArgs e)
         {
-            // Applies the position stored in Load.
-            this.Top = GlobalVariable.FormTop;
-            this.Left = GlobalVariable.FormLeft;
             labelInfo.Text = "OBRAREL2VIM Integration\n(c) OBRAREL DATA ApS  1.15 #01.12";    // Versions ID
             this.Text = "Dankort VIM integration";
             // The output box is visible only in admin mode.
@@ -296,6 +318,10 @@
                 Size = new Size(Size.Width, 100);
                 FormBorderStyle = FormBorderStyle.None;
             }
+
+            // The position stored in Load is applied once the final size is known, so the
+            // shrunken strip is kept inside the working area with its real height.
+            ApplyStoredPosition();
         }
 
         // INTERN SN VALIDERING ALGORITME 
@@ -356,12 +382,57 @@
 
         }
 
+        private void DDBVIM_Main_Form_ResizeEnd(object sender, EventArgs e)
+        {
+            // Ends a move or resize by the title bar or frame (admin mode); the place the user
+            // chose becomes the stored one instead of being undone at the next activation.
+            RememberCurrentPosition();
+        }
+
         private void DDBVIM_Main_Form_Activated(object sender, EventArgs e)
         {
-            // Every activation moves the window back to the stored position, so a dragged window
-            // returns there.
-            this.Top = GlobalVariable.FormTop;
-            this.Left = GlobalVariable.FormLeft;
+            // Every activation moves the window back to the stored position, kept inside the
+            // working area; a window moved by another program returns there, while a drag by
+            // the user has already made its end point the stored position.
+            if (_dragging) return;
+            ApplyStoredPosition();
+        }
+
+        /// <summary>
+        /// Places a window in normal state at GlobalVariable.FormLeft/FormTop, pulled inside the
+        /// working area of the nearest screen. The stored values themselves stay as they are, so
+        /// a screen that comes back later is used again.
+        /// </summary>
+        private void ApplyStoredPosition()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            Location = KeepOnScreen(new Point(GlobalVariable.FormLeft, GlobalVariable.FormTop), Size);
+        }
+
+        /// <summary>
+        /// Makes the present place of a window in normal state the stored position for the rest
+        /// of the session; the configuration is not written.
+        /// </summary>
+        private void RememberCurrentPosition()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            Point place = KeepOnScreen(Location, Size);
+            Location = place;
+            GlobalVariable.FormLeft = place.X;
+            GlobalVariable.FormTop = place.Y;
+        }
+
+        /// <summary>
+        /// Moves a rectangle of the given size as little as needed to lie inside the working area
+        /// of the screen that holds most of it, or the nearest screen when none does. A window
+        /// wider or taller than the area keeps its left or top edge at the area's edge.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private void labelInfo_TextChanged(object sender, EventArgs e)
@@ -379,6 +450,56 @@
             // Double-clicking the status label minimizes after the configured delay, except in
             // admin mode.
             MinimizeIfNeeded();
+        }
+
+        // Moving the status window with the mouse
+        private void AttachDragHandle(Control handle)
+        {
+            handle.MouseDown += DragHandle_MouseDown;
+            handle.MouseMove += DragHandle_MouseMove;
+            handle.MouseUp += DragHandle_MouseUp;
+        }
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a single left press arms a drag; the second press of a double-click belongs
+            // to DoubleClick.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || WindowState != FormWindowState.Normal) return;
+            _dragPending = true;
+            _dragging = false;
+            _dragStart = Cursor.Position;
+            _dragOffset = new Point(_dragStart.X - Left, _dragStart.Y - Top);
+        }
+
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragPending) return;
+            // A button released without a MouseUp, or a window minimized meanwhile (for
+            // instance by a pending MinimizeIfNeeded), ends the drag without storing anything.
+            if ((e.Button & MouseButtons.Left) == 0 || WindowState != FormWindowState.Normal)
+            {
+                _dragPending = false;
+                _dragging = false;
+                return;
+            }
+            Point cursor = Cursor.Position;
+            if (!_dragging)
+            {
+                Size threshold = SystemInformation.DragSize;
+                if (Math.Abs(cursor.X - _dragStart.X) < threshold.Width && Math.Abs(cursor.Y - _dragStart.Y) < threshold.Height) return;
+                _dragging = true;
+            }
+            Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            bool moved = _dragging;
+            _dragPending = false;
+            _dragging = false;
+            // A press without movement was a click and changes nothing.
+            if (moved) RememberCurrentPosition();
         }
 
         private void DDBVIM_Main_Form_SizeChanged(object sender, EventArgs e)
